The redirects of a soundslot part can only be ranked by typing priority numbers one at a time. Putting a redirect between two neighbours means renumbering the others by hand, and nothing notices when two redirects of one part end up with the same number and therefore the same name. We want to list a part's redirects in ascending priority order, see where each one stands, move one to another place, and separate shared numbers. Existing enumeration order and direct priority assignment must stay as they are, and nothing may be renumbered unless asked.

I start from what a part offers today. GetRedirectConditions walks the transitions of the stage, then those of the macro, and wraps each in a SoundslotRedirect. That is the storage order, and it says nothing about rank. The rank lives in the Priority of each transition, which the wrapper reads and writes directly. So a screen that wants to show redirects by rank has to sort them itself, and one that wants to change the rank has to work out the numbers itself.

The second half of the problem is in Name. It is simply Priority.ToString(), and the comment there already admits that two redirects with equal priority share a name. The Priority setter passes any number to the transition without looking at the siblings, so a shared number is easy to produce and hard to spot. What such a tie means in the decoder I can't tell from here. It probably falls back to storage order, but either way the user hasn't expressed a ranking.

A concrete case makes the gap plain. Take a part with redirects A, B and C at priorities 1, 2 and 3, where C should go between A and B. No free number exists between 1 and 2, so the caller has to give C the value 2 and B the value 3. If it only does the first, B and C both read "2". With the new move, asking for C at position 1 leaves A at 1, gives C 2 and B 3, all in one call.

The natural home for this is SoundslotPart, because only the part knows all the siblings. A single redirect knows its own transition and its owner. I therefore put the ordering and renumbering in the part, and let the redirect offer its position, whether it can move, and moves by one place, all forwarded to the owner. The private field already holds the concrete part type, so no cast is needed for that.

I considered making the Priority setter push colliding siblings aside. That would be short, but it would change what a plain assignment does: a caller that swaps two numbers in two steps passes through a collision and would find a third redirect altered. Assignment has to stay a plain write, so renumbering happens only in the new calls. For the same reason GetRedirectConditions keeps its order, and the sorted list is a separate call. I also leave the sound interfaces alone, because extending them would force every other implementation to follow.

Next comes the choice of numbers. Renumbering everything from zero on each move would be simple, but it throws away gaps the user may have left on purpose, and it writes to transitions that have no part in the move. Instead I take the numbers already in use, sorted, and hand the same numbers out in the new order. With distinct priorities 10, 20 and 30, moving the last one to the front gives it 10 and leaves the other two with 20 and 30. No new value appears.

Shared numbers are the exception, since permuting equal values moves nothing. Before handing the numbers out I therefore raise each one to at least one more than its predecessor. Say the storage order is A at 3, B at 1, C at 3. Today the enumeration gives the names "3", "1", "3". Sorted, it becomes B, A, C, and the separated numbers are 1, 3 and 4. Moving C up one place gives B 1, C 3 and A 4, so only A is written and all three names differ.

The sort has to be stable for this to be predictable, and Enumerable.OrderBy is. Tied redirects keep their storage order, so A stands at position 1 and C at position 2 in that example before anything is renumbered. The position shown to the user and the position used by the move come from the same helper, so they cannot disagree.

Raising numbers can run past what a ushort holds. Two redirects at 65535 would become 65535 and 65536, and a plain cast would wrap the second to 0 and send it to the front. I calculate in int and, if the end is above ushort.MaxValue, walk back from the end and press the values down just far enough. That pair ends as 65534 and 65535. Whether the decoder itself stores a narrower range than the property type I don't know. That still has to be checked, and it would only matter when ties are pushed apart near the top.

Identity needs care as well. Every enumeration builds new wrapper objects, so looking for the wrapper a caller passes in would normally fail. I compare the wrapped transition by reference instead, which lets a wrapper from an earlier enumeration still be moved. This relies on the decoder handing back the same transition objects each time, which the direct writes through Redirect presumably depend on already.

A move can also be impossible: the target is outside the list, the redirect already stands there, or it belongs to another part. In those cases the call returns false and writes nothing, so an up button on the first entry does no harm. Notably, a move to the current place doesn't separate ties either. There is a separate call for that, which reports whether any number changed.

I collect the transitions into a list before any write. If a decoder setter were to rearrange its own collection when a priority changes, iterating over it live would break. Only transitions whose number really differs are written, so untouched entries see no setter call. The old enumeration uses the same collecting helper, which keeps the rule of stage first and macro second in one place.

The transition's fully qualified type name is long and would now appear in several signatures. A using alias keeps the new helpers readable, and I use it for the Redirect property and the constructor as well, so the wrapper doesn't spell one type two ways. The alias is the same type, so nothing changes for callers. The direction of the words has to be documented too: up means a smaller number. I assume the smaller number is also the one evaluated first, but the comments claim only the numeric order.

Tests should pin the storage order of the old enumeration, the ascending order of the new one with ties, and the A, B, C example with its exact numbers. They should also cover a move with gaps that keeps the set 10, 20, 30, the pair at 65535, and the false results that leave every priority untouched. One more should set Priority to a sibling's number and confirm that the sibling stays as it was and that both redirects then report a shared priority.

@@ -6,6 +6,10 @@
  * SoundslotRedirectCondition. The wrappers keep references to the underlying decoder objects, so
  * their setters change the decoder model directly. Each enumeration call builds fresh wrapper
  * instances.
+ *
+ * GetRedirectConditions keeps the order in which the decoder stores the transitions. The rank of a
+ * transition is its priority number; GetRedirectConditionsByPriority lists by that number, and
+ * MoveRedirectCondition and SeparateRedirectPriorities renumber the transitions of one part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 using BrilaTor.Enums;
 using PriteDor.Interfaces.CommandStation;
 using PriteDor.Interfaces.Project.Protocol;
+using DecoderTransition = BrilaTor.Models.Decoders.DecoderModels.DrateViaDecoder4_1Soundslot.Transition;
 
 namespace PriteDor.Models.Implementions
 {
@@ -76,23 +81,161 @@
             /// </summary>
             public ISoundslotRedirectCondition[] GetRedirectConditions()
             {
+                return this.WrapTransitions(this.CollectTransitions());
+            }
+
+            /// <summary>
+            /// Returns the same transitions as GetRedirectConditions, but sorted by ascending
+            /// priority number. Transitions with equal numbers keep their stored order.
+            /// </summary>
+            public ISoundslotRedirectCondition[] GetRedirectConditionsByPriority()
+            {
+                return this.WrapTransitions(this.CollectTransitionsByPriority());
+            }
+
+            /// <summary>
+            /// Zero-based place of the redirect in the order of GetRedirectConditionsByPriority, or
+            /// -1 when its transition does not belong to this part.
+            /// </summary>
+            public int GetRedirectPosition(ISoundslotRedirectCondition soundslotRedirectCondition)
+            {
+                return FindTransition(this.CollectTransitionsByPriority(), soundslotRedirectCondition);
+            }
+
+            /// <summary>
+            /// Moves the redirect to the given zero-based place of the priority order and shifts
+            /// the redirects in between by one place. The priority numbers already in use are
+            /// handed out again in the new order; only shared numbers are separated first.
+            /// </summary>
+            /// <returns>
+            /// False when nothing was moved, because the redirect belongs to another part, already
+            /// stands at that place, or the place does not exist.
+            /// </returns>
+            public bool MoveRedirectCondition(ISoundslotRedirectCondition soundslotRedirectCondition, int position)
+            {
+                var transitions = this.CollectTransitionsByPriority();
+                var currentPosition = FindTransition(transitions, soundslotRedirectCondition);
+                if (currentPosition < 0 || currentPosition == position)
+                    return false;
+                if (position < 0 || position >= transitions.Count)
+                    return false;
+
+                // The numbers belong to the places, not to the transitions, so they have to be
+                // calculated before the order changes.
+                var priorities = SeparatePriorities(transitions);
+                var movedTransition = transitions[currentPosition];
+                transitions.RemoveAt(currentPosition);
+                transitions.Insert(position, movedTransition);
+                return AssignPriorities(transitions, priorities);
+            }
+
+            public ISoundslotRedirectCondition AddRedirectCondition()
+            {
+                return null;
+            }
+
+            public void RemoveRedirectCondition(ISoundslotRedirectCondition soundslotRedirectCondition)
+            {
+            }
+
+            /// <summary>
+            /// Whether more than one transition of this part has the given priority number.
+            /// </summary>
+            public bool IsRedirectPriorityShared(ushort priority)
+            {
+                return this.CollectTransitions().Count(transition => transition.Priority == priority) > 1;
+            }
+
+            /// <summary>
+            /// Gives every transition of this part its own priority number without changing their
+            /// order, e.g. 1, 3, 3, 7 becomes 1, 3, 4, 7.
+            /// </summary>
+            /// <returns>True when at least one number had to be changed.</returns>
+            public bool SeparateRedirectPriorities()
+            {
+                var transitions = this.CollectTransitionsByPriority();
+                return AssignPriorities(transitions, SeparatePriorities(transitions));
+            }
+
+            /// <summary>
+            /// Copies the transitions of the stage and then those of the macro into a new list, so
+            /// that priorities can be written without iterating over the decoder's collection.
+            /// </summary>
+            private List<DecoderTransition> CollectTransitions()
+            {
+                var transitions = new List<DecoderTransition>();
+                if (this.SoundslotStage != null)
+                    foreach (var transition in this.SoundslotStage.Transitions)
+                        transitions.Add(transition);
+                if (this.SoundslotMacro != null)
+                    foreach (var transition in this.SoundslotMacro.Transitions)
+                        transitions.Add(transition);
+                return transitions;
+            }
+
+            private List<DecoderTransition> CollectTransitionsByPriority()
+            {
+                // OrderBy is stable, so transitions with equal priority keep their stored order.
+                return this.CollectTransitions().OrderBy(transition => transition.Priority).ToList();
+            }
+
+            private ISoundslotRedirectCondition[] WrapTransitions(List<DecoderTransition> transitions)
+            {
                 var redirectConditionList = new List<ISoundslotRedirectCondition>();
-                if (this.SoundslotStage != null)
-                    foreach (var redirect in this.SoundslotStage.Transitions)
-                        redirectConditionList.Add(new SoundslotRedirect(this, redirect));
-                if (this.SoundslotMacro != null)
-                    foreach (var redirect in this.SoundslotMacro.Transitions)
-                        redirectConditionList.Add(new SoundslotRedirect(this, redirect));
+                foreach (var transition in transitions)
+                    redirectConditionList.Add(new SoundslotRedirect(this, transition));
                 return redirectConditionList.ToArray();
             }
 
-            public ISoundslotRedirectCondition AddRedirectCondition()
-            {
-                return null;
-            }
-
-            public void RemoveRedirectCondition(ISoundslotRedirectCondition soundslotRedirectCondition)
-            {
+            /// <summary>
+            /// Looks for the wrapped transition instead of the wrapper, because every enumeration
+            /// creates new wrappers around the same transitions.
+            /// </summary>
+            private static int FindTransition(List<DecoderTransition> transitions, ISoundslotRedirectCondition soundslotRedirectCondition)
+            {
+                var redirect = soundslotRedirectCondition as SoundslotRedirect;
+                if (redirect == null)
+                    return -1;
+                return transitions.FindIndex(transition => object.ReferenceEquals(transition, redirect.Redirect));
+            }
+
+            /// <summary>
+            /// Calculates strictly ascending priority numbers for transitions that are already
+            /// sorted by priority. Numbers that are not shared stay as they are, unless a shared
+            /// number next to them needs the room.
+            /// </summary>
+            private static ushort[] SeparatePriorities(List<DecoderTransition> transitions)
+            {
+                var priorities = transitions.Select(transition => (int) transition.Priority).ToArray();
+                for (int i = 1; i < priorities.Length; i++)
+                    priorities[i] = Math.Max(priorities[i], priorities[i - 1] + 1);
+
+                // Numbers pushed past the end of the range are pressed back from the end, e.g.
+                // 65535, 65535 becomes 65534, 65535.
+                int limit = ushort.MaxValue;
+                for (int i = priorities.Length - 1; i >= 0 && priorities[i] > limit; i--)
+                {
+                    priorities[i] = limit;
+                    limit--;
+                }
+                return priorities.Select(priority => (ushort) priority).ToArray();
+            }
+
+            /// <summary>
+            /// Writes the numbers to the transitions at the same index and leaves transitions alone
+            /// that already have their number.
+            /// </summary>
+            private static bool AssignPriorities(List<DecoderTransition> transitions, ushort[] priorities)
+            {
+                var isChanged = false;
+                for (int i = 0; i < transitions.Count; i++)
+                {
+                    if (transitions[i].Priority == priorities[i])
+                        continue;
+                    transitions[i].Priority = priorities[i];
+                    isChanged = true;
+                }
+                return isChanged;
             }
 
             public ISoundslotPart[] GetSubParts()
@@ -118,7 +261,8 @@
         {
             /// <summary>
             /// Kept as the concrete type so GetRedirectConditionLines can reach the owning part's
-            /// Soundslot without casting the interface.
+            /// Soundslot, and the position members its priority order, without casting the
+            /// interface.
             /// </summary>
             private SoundslotPart soundslotPart;
 
@@ -135,9 +279,9 @@
             /// straight into it, so changes show up in the decoder model without any copy-back
             /// step.
             /// </summary>
-            public BrilaTor.Models.Decoders.DecoderModels.DrateViaDecoder4_1Soundslot.Transition Redirect { get; private set; }
-
-            public SoundslotRedirect(SoundslotPart soundslotPart, BrilaTor.Models.Decoders.DecoderModels.DrateViaDecoder4_1Soundslot.Transition redirect)
+            public DecoderTransition Redirect { get; private set; }
+
+            public SoundslotRedirect(SoundslotPart soundslotPart, DecoderTransition redirect)
             {
                 this.soundslotPart = soundslotPart;
                 this.Redirect = redirect;
@@ -149,7 +293,7 @@
                 {
                     // The priority doubles as the display name, formatted as a plain number, e.g.
                     // priority 3 reads as "3"; two redirects with equal priority therefore share a
-                    // name.
+                    // name until a move or SeparateRedirectPriorities gives them own numbers.
                     return this.Redirect.Priority.ToString();
                 }
                 set
@@ -160,7 +304,9 @@
 
             /// <summary>
             /// Reads and writes the transition's own priority, so renumbering through this wrapper
-            /// is visible to every other wrapper around the same transition.
+            /// is visible to every other wrapper around the same transition. A number that another
+            /// redirect of the part already has is accepted and leaves that redirect unchanged;
+            /// HasSharedPriority then reports true for both.
             /// </summary>
             public ushort Priority
             {
@@ -171,6 +317,29 @@
                 set
                 {
                     this.Redirect.Priority = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether another redirect of the owning part has the same priority number.
+            /// </summary>
+            public bool HasSharedPriority
+            {
+                get
+                {
+                    return this.soundslotPart.IsRedirectPriorityShared(this.Priority);
+                }
+            }
+
+            /// <summary>
+            /// Zero-based place in the priority order of the owning part. It is calculated on every
+            /// read, so it follows changes made through other wrappers.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return this.soundslotPart.GetRedirectPosition(this);
                 }
             }
 
@@ -222,6 +391,47 @@
                 }
             }
 
+            /// <summary>
+            /// Whether a redirect stands before this one in the priority order.
+            /// </summary>
+            public bool CanMoveUp
+            {
+                get
+                {
+                    return this.Position > 0;
+                }
+            }
+
+            /// <summary>
+            /// Whether a redirect stands after this one in the priority order.
+            /// </summary>
+            public bool CanMoveDown
+            {
+                get
+                {
+                    var position = this.Position;
+                    return position >= 0 && position < this.soundslotPart.GetRedirectConditions().Length - 1;
+                }
+            }
+
+            /// <summary>
+            /// Changes places with the redirect before this one, towards the smaller priority
+            /// numbers. Returns false when this redirect is already the first.
+            /// </summary>
+            public bool MoveUp()
+            {
+                return this.soundslotPart.MoveRedirectCondition(this, this.Position - 1);
+            }
+
+            /// <summary>
+            /// Changes places with the redirect after this one, towards the larger priority
+            /// numbers. Returns false when this redirect is already the last.
+            /// </summary>
+            public bool MoveDown()
+            {
+                return this.soundslotPart.MoveRedirectCondition(this, this.Position + 1);
+            }
+
             public ISoundslotRedirectConditionAction AddRedirectConditionAction()
             {
                 throw new System.NotImplementedException();
